The four inheritance checks for a page each carry their own full copy of the same count query and differ only in which page items they look for. Two of them are meant to always agree, yet nothing but a comment holds them together. A correction to the query, or to what counts as inherited, has to be repeated by hand and can easily miss a copy, so that checks start to contradict each other. Each inheritance rule and the query around it should be stated once. All checks must keep their signatures and their present answers, including false for IDs of zero or less.

Each int overload here follows one pattern. It tests pageID > 0, formats a SELECT COUNT(*) over Page with a subselect on PageItem, runs it through webProject.DataQuerier.ExecuteValue with a DataCacheInformation for Page and PageItem, converts the result with ConvertHelper.ToInt32 and compares it with zero. If the ID is not positive, it returns false. The only part that really varies is the handful of conditions after the inner WHERE.

That means the interesting content, the rule for which items count, is buried in the middle of a dozen lines of identical SQL. To see how HasDirectInheritanceToChildrenArticlesOnPage differs from HasInheritanceFromParentArticlesOnPage, I have to compare two long literals by eye. Any change to the shared part, such as the list of tables the cache depends on, has to be made four times.

The sharpest case is HasDirectOrIndirectInheritanceToChildrenArticlesOnPage. Its comment says that it uses the same three conditions as IsInheritanceRelated, joined by OR, and that both methods give the same answer. Today that is true, but only because two literals happen to list the same conditions in a different order. If someone adds a fourth way to be inheritance related to one of them, the comment becomes wrong and the two methods silently disagree.

I want the conditions to be named constants and the query to live in one private method that takes a page ID and a condition. The pieces are small: has a source item, has no source item, inherits from the parent, passes to children. Three composed conditions cover all four checks. Concatenated const strings are resolved at compile time, so this costs nothing at run time and the composed rules read almost like a sentence.

For the check that duplicates IsInheritanceRelated I prefer a plain call to IsInheritanceRelated(pageID) over passing the same constant a second time. The claim in the comment then becomes something the code guarantees. The method itself has to stay, because its name is available to the rest of the assembly and a caller may well depend on it.

I considered reading the flags of all items on a page once and answering all four questions in memory. That would change what is fetched and how results are cached, and it would move the NULL handling from SQL into C#. It solves a different problem from the one I have, so I leave the database work as it is: one count per check.

An enum selecting the condition would be another option, but it would need a switch translating each value to SQL, which is more machinery than three private constants need. The constants stay private, so no text from outside the class ever becomes part of the statement.

One detail to get right is string.Format. The flag tests contain the placeholder $(true), which the querier presumably replaces before the statement reaches the database. When the condition is passed as the {1} argument, string.Format inserts it verbatim and does not scan it again, so $(true) arrives just as it does now. The constants contain no braces either, so they would be harmless even inside the format string.

Operator precedence matters too. The condition is the whole of the inner WHERE clause, so a bare chain of ORs needs no extra parentheses there. The one composed rule that mixes AND with OR is the direct-to-children one, and the no-source-item piece therefore carries its own parentheses. Without them, an item with a NULL source would match even if it passes nothing on.

Take page 42 with a single item that has InheritedFromPageItemID 7, UseInheritanceFromParent true and UseInheritanceToChildren false. Under the present lines IsInheritanceRelated counts the page once and returns true, the direct-or-indirect check does the same, the from-parent check returns true, and the direct-to-children check returns false because the flag is not set. Under the new lines the same conditions reach the same inner WHERE, so the answers are true, true, true and false again.

Now give that item a NULL source, clear the from-parent flag and set the to-children flag. Today the direct-to-children check returns true through the IS NULL branch, the from-parent check returns false, and the two broad checks return true. The composed constants give the same four results. For page ID 0 or -3 every check returns false today without running a query. The shared method tests pageID <= 0 before it builds the statement, so that holds as well.

What does change is the text of the SQL. Line breaks inside the conditions become spaces, and the direct-or-indirect check now sends its conditions in the order IsInheritanceRelated uses. If the querier caches by statement text, which is probable given the cache information passed along, those two checks would simply share an entry. The set of tables is unchanged, so invalidation should work as before.

GetPageForPageItem depends on the same two tables and spells them out in its own ExecuteRow call. I let it take its cache information from the same small factory method as the count query, so the table list also exists once. The factory returns a fresh DataCacheInformation each time, as every call site does now, because I do not want to assume that one instance can be shared safely. PageItemDataAccessHelper passes an item's InheritedFromPageItemID to GetPageForPageItem and then uses the static IsPageChildOfOtherPage; both keep their signatures and their results.

A test should pin the truth table instead of the SQL text: items with source NULL, 0 and a positive value, combined with each setting of the two flags, checked against all four methods. It should assert that IsInheritanceRelated and HasDirectOrIndirectInheritanceToChildrenArticlesOnPage agree on every row, that an item keeping its source ID with the from-parent flag cleared fails the from-parent check, and that IDs of zero and below return false without touching the querier. The header comment also needs a small update, since it should tell the next reader that the checks share one query and where the rules are declared.

@@ -2,7 +2,8 @@
  * Answers questions about article inheritance on pages by running COUNT queries over the Page and
  * PageItem tables through the project's DataQuerier. Each check has a WebPage overload that
  * returns false for null and an int overload that returns false for IDs of zero or less without
- * querying. The checks differ in which PageItem flags they match: any inheritance at all, items
+ * querying. The checks share one query and differ only in the condition they put on PageItem,
+ * each of which is declared once as a constant: any inheritance at all, items
  * that pass content to children without inheriting themselves, or items that inherit from a
  * parent. The remaining methods walk up the parent chain, load the page that owns a page item, and
  * test whether one page lies below another.
@@ -19,6 +20,27 @@
 {
     internal sealed class PageDataAccessHelper
     {
+        // Building blocks for conditions on [PageItem] rows. A missing source item is stored either
+        // as NULL or as an ID of zero or less.
+        private const string HasSourceItem = "[InheritedFromPageItemID] > 0";
+        private const string HasNoSourceItem = "([InheritedFromPageItemID] <= 0 OR [InheritedFromPageItemID] IS NULL)";
+        private const string InheritsFromParent = "[UseInheritanceFromParent] = $(true)";
+        private const string PassesToChildren = "[UseInheritanceToChildren] = $(true)";
+
+        // Items that take part in inheritance in any way.
+        private const string AnyInheritanceCondition =
+            HasSourceItem + " OR " + InheritsFromParent + " OR " + PassesToChildren;
+
+        // Items that pass inheritance to children but have no source item themselves; items that
+        // received their content from another item do not count.
+        private const string DirectInheritanceToChildrenCondition =
+            PassesToChildren + " AND " + HasNoSourceItem;
+
+        // Requires both the source item and the from-parent flag, so an item that kept its source
+        // ID after the flag was cleared does not count.
+        private const string InheritanceFromParentCondition =
+            HasSourceItem + " AND " + InheritsFromParent;
+
         private readonly WebProject webProject;
 
         public PageDataAccessHelper(WebProject webProject)
@@ -33,23 +55,7 @@
 
         public bool IsInheritanceRelated(int pageID)
         {
-            if (pageID > 0)
-            {
-                string stmt = string.Format(@"SELECT COUNT(*) 
-                            FROM [Page] 
-                            WHERE [ID]={0} AND [ID] IN 
-                            (
-                                SELECT [PageID] 
-                                FROM [PageItem] WHERE
-                                [InheritedFromPageItemID] > 0 OR
-                                [UseInheritanceFromParent] = $(true) OR
-                                [UseInheritanceToChildren] = $(true)
-                            )", pageID);
-
-                // Any positive count means at least one item on the page matches the conditions.
-                return ConvertHelper.ToInt32(webProject.DataQuerier.ExecuteValue(stmt, new DataCacheInformation(new[] {"Page", "PageItem"}))) > 0;
-            }
-            return false;
+            return doGetHasPageItemsMatching(pageID, AnyInheritanceCondition);
         }
 
         public bool HasDirectInheritanceToChildrenArticlesOnPage(WebPage page)
@@ -59,24 +65,7 @@
 
         public bool HasDirectInheritanceToChildrenArticlesOnPage(int pageID)
         {
-            if (pageID > 0)
-            {
-                // Matches items that pass inheritance to children but have no source item
-                // themselves, counting a NULL InheritedFromPageItemID as none; items that received
-                // their content from another item do not count.
-                string stmt = string.Format(@"SELECT COUNT(*) 
-                            FROM [Page] 
-                            WHERE [ID]={0} AND [ID] IN 
-                            (
-                                SELECT [PageID] 
-                                FROM [PageItem] WHERE
-                                [UseInheritanceToChildren] = $(true) AND
-                                ([InheritedFromPageItemID] <= 0 OR [InheritedFromPageItemID] IS NULL)
-                            )", pageID);
-
-                return ConvertHelper.ToInt32(webProject.DataQuerier.ExecuteValue(stmt, new DataCacheInformation(new[] { "Page", "PageItem" }))) > 0;
-            }
-            return false;
+            return doGetHasPageItemsMatching(pageID, DirectInheritanceToChildrenCondition);
         }
 
 
@@ -88,24 +77,9 @@
 
         public bool HasDirectOrIndirectInheritanceToChildrenArticlesOnPage(int pageID)
         {
-            if (pageID > 0)
-            {
-                // These are the same three conditions as in IsInheritanceRelated, joined by OR, so
-                // both methods give the same answer for a page.
-                string stmt = string.Format(@"SELECT COUNT(*) 
-                            FROM [Page] 
-                            WHERE [ID]={0} AND [ID] IN 
-                            (
-                                SELECT [PageID] 
-                                FROM [PageItem] WHERE
-                                [UseInheritanceToChildren] = $(true) OR
-                                [UseInheritanceFromParent] = $(true) OR
-                                [InheritedFromPageItemID] > 0 
-                            )", pageID);
-
-                return ConvertHelper.ToInt32(webProject.DataQuerier.ExecuteValue(stmt, new DataCacheInformation(new[] { "Page", "PageItem" }))) > 0;
-            }
-            return false;
+            // Direct or indirect inheritance covers every item that takes part in inheritance at
+            // all, so this is the same question and must always get the same answer.
+            return IsInheritanceRelated(pageID);
         }
 
         public bool HasInheritanceFromParentArticlesOnPage(WebPage page)
@@ -115,23 +89,7 @@
 
         public bool HasInheritanceFromParentArticlesOnPage(int pageID)
         {
-            if (pageID > 0)
-            {
-                // Requires both a source item ID above zero and the from-parent flag, so an item
-                // that kept its source ID after the flag was cleared does not count.
-                string stmt = string.Format(@"SELECT COUNT(*) 
-                            FROM [Page] 
-                            WHERE [ID]={0} AND [ID] IN 
-                            (
-                                SELECT [PageID] 
-                                FROM [PageItem] WHERE
-                                [InheritedFromPageItemID] > 0 AND
-                                [UseInheritanceFromParent] = $(true) 
-                            )", pageID);
-
-                return ConvertHelper.ToInt32(webProject.DataQuerier.ExecuteValue(stmt, new DataCacheInformation(new[] { "Page", "PageItem" }))) > 0;
-            }
-            return false;
+            return doGetHasPageItemsMatching(pageID, InheritanceFromParentCondition);
         }
 
         public bool HasParentPagesWithInheritanceToChildrenArticles(WebPage page)
@@ -156,6 +114,28 @@
             return IsInheritanceRelated(page) || doGetHasParentPagesWithInheritanceToChildrenArticles(InheritanceParentChildPageHelper.GetParentPage(page));
         }
 
+        // Runs the query behind all checks on a single page. pageItemCondition becomes the whole
+        // WHERE clause on [PageItem] and is always one of the condition constants of this class.
+        private bool doGetHasPageItemsMatching(int pageID, string pageItemCondition)
+        {
+            if (pageID <= 0)
+            {
+                return false;
+            }
+
+            string stmt = string.Format(@"SELECT COUNT(*) 
+                        FROM [Page] 
+                        WHERE [ID]={0} AND [ID] IN 
+                        (
+                            SELECT [PageID] 
+                            FROM [PageItem] WHERE
+                            {1}
+                        )", pageID, pageItemCondition);
+
+            // Any positive count means at least one item on the page matches the condition.
+            return ConvertHelper.ToInt32(webProject.DataQuerier.ExecuteValue(stmt, createPageCacheInformation())) > 0;
+        }
+
         public WebPage GetPageForPageItem(int pageItemID)
         {
             // pageItemID is not range-checked; an ID that matches no page yields null once no row
@@ -169,7 +149,7 @@
                             [PageItem].[ID] = {0}
                         )", pageItemID);
 
-            var dataRow = webProject.DataQuerier.ExecuteRow(stmt, new DataCacheInformation(new[] { "Page", "PageItem" }));
+            var dataRow = webProject.DataQuerier.ExecuteRow(stmt, createPageCacheInformation());
 
             if (dataRow == null) {
                 return null;
@@ -179,6 +159,12 @@
             WebPage result = new WebPage(webProject.PageManager);
             result.Load(dataRow);
             return result;
+        }
+
+        // Names the tables that every query in this class reads from.
+        private static DataCacheInformation createPageCacheInformation()
+        {
+            return new DataCacheInformation(new[] { "Page", "PageItem" });
         }
 
         public static bool IsPageChildOfOtherPage(WebPage pageToCheck, WebPage potentialParentPage)
